Undoing an action asks the script logger to remove the action's command even when that action never wrote it to the script, for example because no logger was attached at the time. If another action recorded the same statement, its line can vanish and the script no longer matches the model. Undo should only take out of the script what the action itself put there.

AppendCommand and RemoveCommand each decide on their own whether to touch the script. Both ask the same two questions, whether Command has text and whether ScriptLogger is set, and both ask them at the moment of the call. Nothing carries over from one to the other, so RemoveCommand cannot know whether the matching append took place. The undo and redo service assigns ScriptLogger on an action and the transaction code sets it back to null, so the answer can differ between the two calls. Command can probably differ as well, since it appears to be built on demand and may yield nothing at first and a statement later.

Take an action whose Command is "panel.Width = 5" and whose ScriptLogger is null when AppendCommand runs. The condition fails and the script gets nothing. A logger is attached afterwards, and the script already holds "panel.Width = 5" from a different action. When RemoveCommand runs on the first action, the text is not empty and the logger is not null, so today it calls ScriptLogger.Remove("panel.Width = 5"). The logger receives only text, so it probably drops the other action's statement. With the new condition the flag is still false and Remove is not called. In the ordinary case, where the append went through, the flag is true and the same Remove call is made with the same text.

I keep the memory in the action, as a private boolean, because the action is the only party that knows whether its own append happened. Moving the logger test elsewhere or building the command earlier would cover one of the two ways the answers drift apart, not both. Remembering the text itself is not needed: the append only happens with a non-empty Command, and I expect that value to stay fixed from then on. The flag is set after Append returns and cleared after Remove returns, so a logger that throws does not leave it claiming something that did not happen.

Some behaviour stays deliberately as it is. With a null ScriptLogger neither method changes the script, and the flag keeps its value, so a statement that could not be removed is still known to be there. AppendCommand does not refuse a second call, because its conditions are not the problem. One effect is worth knowing: RemoveCommand no longer reads Command when nothing was appended, so a command that is built on demand is not built at that point but at a later read. I still have to check that every route that writes an action's statement goes through AppendCommand; the service and the transaction code both call it.

A test should use a fake logger that records its calls. It should pin that an append without a logger followed by a removal with one makes no Remove call, that a normal append and removal gives exactly one of each with equal text, and that a second removal in a row does nothing. A further append after a removal must make the next removal work again, since that is the redo cycle.

@@ -9,6 +9,12 @@
     {
         private string command;
         private string description;
+
+        /// <summary>
+        /// True while the script holds the command that this action appended. Only such a command
+        /// may be removed, as an equal statement in the script can belong to another action.
+        /// </summary>
+        private bool isCommandInScript;
 
         /// <summary>
         /// When implemented in the derived class, undos the change that was applied on an object
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// Appends the action's command to the script
+        /// Appends the action's command to the script and remembers that it is there
         /// </summary>
         internal void AppendCommand()
         {
@@ -101,17 +107,22 @@
             if (!string.IsNullOrEmpty(Command) && (ScriptLogger != null))
             {
                 ScriptLogger.Append(Command);
+                isCommandInScript = true;
             }
         }
 
         /// <summary>
-        /// removes the action's command from the script
+        /// Removes the action's command from the script. Does nothing when this action has no
+        /// command there.
         /// </summary>
         internal void RemoveCommand()
         {
-            if (!string.IsNullOrEmpty(Command) && (ScriptLogger != null))
+            // The logger or the command may have been missing when the action was appended and be
+            // present now, so their current values do not tell whether there is anything to remove.
+            if (isCommandInScript && (ScriptLogger != null))
             {
                 ScriptLogger.Remove(Command);
+                isCommandInScript = false;
             }
         }
 
